Each of the five dfControl setter actions can remember the control's original value, but only privately, for the restore on exit. An FSM has no way to learn what Color, DisabledColor, Height, HotZoneScale or IsEnabled was before the action overwrote it. It can't show it, animate back to it, or hand it to a later state that restores it. Each action should offer an optional FSM variable that receives the value the control held on entry, before the first write. Actions that leave it unassigned should behave exactly as they do now.

All five actions follow the same cycle. OnEnter resolves the dfControl, either from targetComponent or from the owner GameObject, and caches it. If resetOnExit is set, it copies the current property into the private _previousValue. It then writes the FSM value and calls Finish unless everyFrame is set. OnExit writes _previousValue back when resetOnExit is set, then clears the snapshot and the cache. The entry-time value exists only inside that private field. It is captured only when resetOnExit is set, and it is read only by OnExit. Nothing in the action exposes it to the FSM.

That leaves a real gap. A common wish is to change a control in one state and put it back in a different, later state. Another is to tween from the original height to a new one, or to show the previous colour somewhere else. Today the only built-in way to get the original back is resetOnExit, and it restores the value as soon as this particular state exits. A separate get action would work, but it has to run before this action in the same state and target the same control, which is fragile. The setter already reads the control, so it is the natural place to surface the value.

The private snapshot already exists, so one obvious alternative is to make _previousValue public or copy it out. I don't want to do that. It is tied to resetOnExit, and coupling the output to it would force users to turn on a restore they may not want just to read the old value. I also don't want to change when the snapshot is taken, because the OnExit restore depends on it. The new output therefore has to be independent: it is filled whenever it is assigned, whatever resetOnExit says.

Each class gets one new optional field of the matching PlayMaker type: FsmColor for Color and DisabledColor, FsmFloat for Height, FsmVector2 for HotZoneScale and FsmBool for IsEnabled. Each field is marked UIHint(UIHint.Variable) so the inspector offers a variable picker. It is not RequiredField, because the point is that it can be left empty. In Reset it becomes a fresh instance with UseVariable set, which PlayMaker reports as IsNone until a variable is chosen. That matches how optional outputs usually work in PlayMaker and keeps a freshly added action inert.

The write to the output is guarded by both a null check and IsNone. The null check matters because the actions are also built in code. When an action is created and configured without Reset running, the new field is simply null, and the action must then behave exactly as today, with no exception and no extra write. That is how the existing callers that build DFGUIControlSetHeight and DFGUIControlSetColor keep working unchanged. When the output is unassigned, the only difference from today is one extra read of the property getter.

Ordering needs care. The output has to receive the pre-write value, so the property is read into a local before the write. The obvious placement would assign the output variable directly before the write. That breaks if a user binds the output and the source to the same FSM variable: the source would be overwritten with the old value before it is read, and the action would write the old value back, doing nothing. So I read the control into a local first, then do the existing write from the source, and only then copy the local into the output. The source is always read before the output can touch it. I keep the existing resetOnExit snapshot exactly where it is, ahead of the write, and leave its comment as it stands.

The colour actions need a small type detail. dfControl exposes Color and DisabledColor as Color32, while FsmColor.Value is a Color. The local is typed Color, and the implicit Color32-to-Color conversion handles the read. That is the same conversion the existing write uses in reverse. Height needs a float local, HotZoneScale a Vector2 local and IsEnabled a bool local, so none of them needs a conversion.

The output is filled only in OnEnter. In every-frame mode, OnUpdate keeps writing the source. From the second frame on, the value the control held before that write is the one this action wrote, so refreshing the output there would overwrite the real original with the action's own value. I add a short note beside the repeated write in the Color action's OnUpdate so nobody "fixes" this later. The other four OnUpdate methods follow the same cycle and get no extra comment.

OnExit stays as it is. The output variable is deliberately not cleared on exit, because keeping the value around for later states is the whole reason for the feature. resetOnExit still restores from the private snapshot and clears it. The two mechanisms can be used together: resetOnExit puts the value back when this state ends, while the output keeps a copy in the FSM.

Two examples for the Height action. Take a control at height 40, with storeHeight 60, resetOnExit off and the new output bound to a float variable named oldHeight. Today the control goes to 60 and oldHeight keeps whatever it held. With the new lines the control goes to 60 and oldHeight becomes 40, and a later state can set the height back from oldHeight. With the output left unassigned, the result is identical to today: the control is at 60 and no variable changes. If resetOnExit is also on, exit restores 40 either way.

Now the shared-variable case for the IsEnabled action. Take an enabled control, with storeIsEnabled and the output both bound to a bool variable holding false. The local captures true, the control is disabled from the still-false variable, and then the variable becomes true. Placing the output assignment before the write would have set the variable to true first, left the control enabled, and turned the action into a no-op. In every-frame mode the control would then be re-enabled from that variable on the next frame, which is an inherent result of binding one variable to both roles. I don't try to prevent it.

The header comment that describes the cycle says OnEnter "optionally saves the property's current value, and then writes the FSM value". That is still true but now incomplete, so I extend it to mention the optional copy of the pre-write value into a second FSM variable. The doc comments on _previousValue stay accurate, because that field is still captured only under resetOnExit and read only in OnExit.

A test should pin down several cases. With the output unassigned, whether null or IsNone, the control still receives the source value. With an output assigned, it receives the entry-time value, for example 40 for Height and true for IsEnabled, and not the written one. The output is filled even with resetOnExit off. After one or more OnUpdate calls in every-frame mode, the output still holds the entry value. When one variable serves as both source and output, the control gets the source's original value and the variable ends up with the control's original value. The existing resetOnExit checks for Color and Height should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Five PlayMaker state actions each write an FSM value into one property of a dfControl: Color,
  * DisabledColor, Height, HotZoneScale or IsEnabled. OnEnter resolves and caches the control,
- * optionally saves the property's current value, and then writes the FSM value. With everyFrame
+ * optionally saves the property's current value, and then writes the FSM value. If an optional
+ * output variable is assigned, it receives the value the property held before that first write,
+ * independently of resetOnExit, so other actions and states can read or restore it. With everyFrame
  * set, the write repeats in OnUpdate, so later changes to the variable keep reaching the control.
  * OnExit writes the saved value back when resetOnExit is set, then clears both the saved value and
  * the cache.
@@ -47,6 +49,14 @@
 	[Tooltip("If checked, resets the value of Color when exiting.")]
 	public bool resetOnExit;
 
+	/// <summary>
+	/// Optional output. Receives the control's Color as it was on entry, before this action's
+	/// first write. It is filled whether or not resetOnExit is set, and left as is on exit.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Optionally stores the Color value the control had before this action changed it.")]
+	public FsmColor previousColor;
+
 	public override void Reset()
 	{
 		cachedTarget = null;
@@ -55,6 +65,7 @@
 		storeColor = new FsmColor();
 		everyFrame = false;
 		resetOnExit = false;
+		previousColor = new FsmColor { UseVariable = true };
 	}
 
 	public override void OnEnter()
@@ -68,10 +79,19 @@
 			_previousValue = cachedTarget.Color;
 		}
 
+		// Read before the write, but handed to the output only after it, so storeColor is always
+		// read before the output can overwrite it when both name the same variable.
+		Color entryColor = cachedTarget.Color;
+
 		// The first write happens on entry, so the control changes on the same frame the state is
 		// entered.
 		cachedTarget.Color = storeColor.Value;
 
+		if (previousColor != null && !previousColor.IsNone)
+		{
+			previousColor.Value = entryColor;
+		}
+
 		if (!everyFrame)
 		{
 			Finish();
@@ -81,7 +101,8 @@
 	public override void OnUpdate()
 	{
 		// Repeats the write each frame while the action is unfinished, which happens only in
-		// every-frame mode.
+		// every-frame mode. The output variable is not refreshed here: after the first write the
+		// control only holds values this action wrote, so the entry-time value must stay.
 		if (everyFrame)	cachedTarget.Color = storeColor.Value;
 	}
 
@@ -126,6 +147,10 @@
 	[Tooltip("If checked, resets the value of DisabledColor when exiting.")]
 	public bool resetOnExit;
 
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Optionally stores the DisabledColor value the control had before this action changed it.")]
+	public FsmColor previousDisabledColor;
+
 	public override void Reset()
 	{
 		cachedTarget = null;
@@ -134,6 +159,7 @@
 		storeDisabledColor = new FsmColor();
 		everyFrame = false;
 		resetOnExit = false;
+		previousDisabledColor = new FsmColor { UseVariable = true };
 	}
 
 	public override void OnEnter()
@@ -145,7 +171,14 @@
 			_previousValue = cachedTarget.DisabledColor;
 		}
 
+		Color entryDisabledColor = cachedTarget.DisabledColor;
+
 		cachedTarget.DisabledColor = storeDisabledColor.Value;
+
+		if (previousDisabledColor != null && !previousDisabledColor.IsNone)
+		{
+			previousDisabledColor.Value = entryDisabledColor;
+		}
 
 		if (!everyFrame)
 		{
@@ -199,6 +232,10 @@
 	[Tooltip("If checked, resets the value of Height when exiting.")]
 	public bool resetOnExit;
 
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Optionally stores the Height value the control had before this action changed it.")]
+	public FsmFloat previousHeight;
+
 	public override void Reset()
 	{
 		cachedTarget = null;
@@ -207,6 +244,7 @@
 		storeHeight = new FsmFloat();
 		everyFrame = false;
 		resetOnExit = false;
+		previousHeight = new FsmFloat { UseVariable = true };
 	}
 
 	public override void OnEnter()
@@ -220,7 +258,16 @@
 			_previousValue = cachedTarget.Height;
 		}
 
+		// With Height 40 and storeHeight 60, an assigned output receives 40 while the control
+		// becomes 60, whether or not resetOnExit is set.
+		float entryHeight = cachedTarget.Height;
+
 		cachedTarget.Height = storeHeight.Value;
+
+		if (previousHeight != null && !previousHeight.IsNone)
+		{
+			previousHeight.Value = entryHeight;
+		}
 
 		if (!everyFrame)
 		{
@@ -277,6 +324,10 @@
 	[Tooltip("If checked, resets the value of HotZoneScale when exiting.")]
 	public bool resetOnExit;
 
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Optionally stores the HotZoneScale value the control had before this action changed it.")]
+	public FsmVector2 previousHotZoneScale;
+
 	public override void Reset()
 	{
 		cachedTarget = null;
@@ -285,6 +336,7 @@
 		storeHotZoneScale = new FsmVector2();
 		everyFrame = false;
 		resetOnExit = false;
+		previousHotZoneScale = new FsmVector2 { UseVariable = true };
 	}
 
 	public override void OnEnter()
@@ -296,7 +348,14 @@
 			_previousValue = cachedTarget.HotZoneScale;
 		}
 
+		Vector2 entryHotZoneScale = cachedTarget.HotZoneScale;
+
 		cachedTarget.HotZoneScale = storeHotZoneScale.Value;
+
+		if (previousHotZoneScale != null && !previousHotZoneScale.IsNone)
+		{
+			previousHotZoneScale.Value = entryHotZoneScale;
+		}
 
 		if (!everyFrame)
 		{
@@ -348,6 +407,10 @@
 	[Tooltip("If checked, resets the value of IsEnabled when exiting.")]
 	public bool resetOnExit;
 
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Optionally stores the IsEnabled value the control had before this action changed it.")]
+	public FsmBool previousIsEnabled;
+
 	public override void Reset()
 	{
 		cachedTarget = null;
@@ -356,6 +419,7 @@
 		storeIsEnabled = new FsmBool();
 		everyFrame = false;
 		resetOnExit = false;
+		previousIsEnabled = new FsmBool { UseVariable = true };
 	}
 
 	public override void OnEnter()
@@ -369,7 +433,14 @@
 			_previousValue = cachedTarget.IsEnabled;
 		}
 
+		bool entryIsEnabled = cachedTarget.IsEnabled;
+
 		cachedTarget.IsEnabled = storeIsEnabled.Value;
+
+		if (previousIsEnabled != null && !previousIsEnabled.IsNone)
+		{
+			previousIsEnabled.Value = entryIsEnabled;
+		}
 
 		if (!everyFrame)
 		{
